When an account, folder or connector name does not resolve, the error should lead the caller to the right record. Today a one-letter typo only gets a plain list, and for accounts that list stops at 30 names, so the intended one may be missing. Folders are worse: two folders with the same name raise a raw InvalidOperationException, and names differing only in case are reported as "No folder".

On a miss, the message should also suggest the closest records. An ambiguous folder name should list the matching folders with their ids. Nothing may ever be picked by guess.

All three lookups end in a message meant to let an agent retry, but that message is weakest when it matters most. For accounts, the miss branch takes the first 30 names in store order and joins them. Nothing relates that list to what was typed, so with more than 30 accounts the intended one can be absent from its own error. Folders and connectors print every name, which is complete but still leaves the agent to spot the likely typo.

The folder lookup has a sharper problem. The exact-name step uses SingleOrDefault, which throws InvalidOperationException when two folders carry the same name. That is not the McpException the file's header promises, and its text says nothing about folders. The case-insensitive step accepts only a count of exactly one, so two folders differing in case fall through to null and come out as "No folder", although two folders match.

Take folders named Hedge with ids a1 and b2. Asking for Hedge today raises the raw sequence exception. With the new lines it raises an McpException reading "Hedge" matches 2 folders: Hedge (id a1), Hedge (id b2) — use the id. If the folders are instead Hedge and HEDGE and the caller types hedge, today's text is No folder "hedge". Folders: Hedge, HEDGE. The new text gives the same kind of ambiguity message with both ids.

For folders I follow the shape the account lookup already has: id first, then exact name, then case-insensitive name, with one match returned and several refused. An exact single match must still win over a folder that differs only in case, so I widen to the case-insensitive list only when the exact list is empty. I write ids as (id a1) rather than with the # that accounts use, because the folder lookup compares the id as typed and strips no #. A # in the message would invite a retry that fails. Stripping it for folders as well could change which folder a name beginning with # reaches, so I leave that alone.

For misses I want a short hint placed before the existing list, not a replacement for it. The list still helps when the typed text resembles nothing, and keeping its wording means a miss with no close name reads exactly as it does now. The hint is computed over all accounts, not over the 30 that are listed, since otherwise it would share the gap it is meant to close. With an account Scalper whose id is 7, typing Scalpr today gives No account "Scalpr". followed by the list. With the change it gives No account "Scalpr". Did you mean Scalper #7? and then the same list.

Closeness needs two measures. An agent often shortens a name, so a name that contains the typed text scores zero. Otherwise I count single-character edits, ignoring case, and allow one edit for every three characters typed. Scalpr has six characters, so it allows two and needs one. Text shorter than three characters gets no hint, because almost anything would look close. A swapped pair of letters costs two edits, so a swap in a four- or five-letter name gets no hint. I accept that: a looser limit would produce silly suggestions for short names, and the list still follows.

I considered going further and resolving to the closest record when there is only one candidate. That is wrong here. The trading tools resolve their account through this same lookup, and acting on a guessed account is far worse than one more round trip. So the hint is text only, and I say so in the class summary, next to the existing remark that a silent wrong selection is worse than an error.

Connectors need one extra step. The lookup already lets a caller leave off the TCAdapter prefix, so the comparison has to respect that in both directions. If I compared whole type names, TCAdapterFoo would have twelve characters and allow four edits, and TCAdapterBar is only three edits away, so an unrelated connector would be suggested. Dropping the prefix from both sides leaves Foo against Bar: one edit allowed, three needed, no hint. Foobra, on the other hand, is two edits from the short form of TCAdapterFoobar and gets it as a suggestion. The display name is compared as well, because the lookup accepts it, but the hint always shows the type name.

The helper sits beside With in Fail, since it only builds message text, and it takes the label and the names to compare as functions so that the three record types can share it. A missing display name is treated as empty, which can never be close to three or more typed characters. Signatures do not change, so callers compile as before, and every reference that resolves today still resolves to the same record. Some account tool code turns InvalidOperationException into an McpException; whether it wraps a folder lookup still has to be checked, but the new failure is already of the right type either way.

Tests should pin down duplicate folder names, folder names differing only in case, and an exact folder name winning over a case variant. They should also cover a typo for an account placed after the thirtieth, a partial name, a two-character miss that gets no hint, and the TCAdapterFoo against TCAdapterBar case. One more should check that a close but unequal account name still throws and never returns a record.

@@ -2,7 +2,8 @@
  * Turns a name or id typed by an agent into an account, folder or connector record. Each lookup
  * tries the strictest match first (id or exact, case-sensitive name) and then a case-insensitive
  * name. It throws an McpException built by Fail when nothing matches, or when more than one
- * account matches, and the message lists the choices so the caller can retry.
+ * account or folder matches. The message lists the choices, and on a miss it also names the
+ * closest ones, so the caller can retry.
  */
 using HFTTrader.Core.Services;
 using ModelContextProtocol;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Names → records. Agents speak names; the store and the adapters speak ids and
 /// factory marks, and a wrong name that silently selects nothing is worse than
-/// an error.
+/// an error. The error may suggest the closest records, but a lookup never picks
+/// one by guess.
 /// </summary>
 internal static class Resolve
 {
@@ -42,11 +44,12 @@
         if (ci.Count > 1)
             throw Fail.With($"\"{r}\" matches {ci.Count} accounts ({string.Join(", ", ci.Select(a => a.Name + " #" + a.Id))}) — use the id.");
 
-        // Only the first 30 names are listed, which keeps the message short.
+        // Only the first 30 names are listed, which keeps the message short. The hint looks at
+        // all accounts, so it can name one that the list leaves out.
         var known = accounts.Select(a => a.Name).Take(30).ToList();
         throw Fail.With(known.Count == 0
             ? $"No account \"{r}\" — there are no accounts yet. Create one with account_create."
-            : $"No account \"{r}\". Accounts: {string.Join(", ", known)}.");
+            : $"No account \"{r}\".{Fail.Hint(r, accounts, a => a.Name + " #" + a.Id, a => a.Name)} Accounts: {string.Join(", ", known)}.");
     }
 
     /// <summary>A folder by id or by name; null = the branch root.</summary>
@@ -56,16 +59,19 @@
         // Blank input or "root" in any case returns null, meaning the branch root.
         if (r.Length == 0 || r.Equals("root", StringComparison.OrdinalIgnoreCase)) return null;
         var folders = store.Folders;
-        // The case-insensitive fallback is used only when exactly one folder matches, so "Sales"
-        // against "sales" and "SALES" gives the error listing folder names.
-        return (folders.FirstOrDefault(f => f.Id == r)
-            ?? folders.SingleOrDefault(f => f.Name == r)
-            ?? (folders.Count(f => string.Equals(f.Name, r, StringComparison.OrdinalIgnoreCase)) == 1
-                ? folders.First(f => string.Equals(f.Name, r, StringComparison.OrdinalIgnoreCase))
-                : null))
-            is { } found
-            ? found
-            : throw Fail.With($"No folder \"{r}\". Folders: {(folders.Count == 0 ? "(none)" : string.Join(", ", folders.Select(f => f.Name)))}.");
+        if (folders.FirstOrDefault(f => f.Id == r) is { } byId) return byId;
+
+        // An exact name wins over names that differ from it only in case.
+        var named = folders.Where(f => f.Name == r).ToList();
+        if (named.Count == 0)
+            named = folders.Where(f => string.Equals(f.Name, r, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (named.Count == 1) return named[0];
+        // Folder ids are matched as typed, so they are shown without the '#' that accounts use.
+        if (named.Count > 1)
+            throw Fail.With($"\"{r}\" matches {named.Count} folders: {string.Join(", ", named.Select(f => f.Name + " (id " + f.Id + ")"))} — use the id.");
+
+        var hint = Fail.Hint(r, folders, f => f.Name + " (id " + f.Id + ")", f => f.Name);
+        throw Fail.With($"No folder \"{r}\".{hint} Folders: {(folders.Count == 0 ? "(none)" : string.Join(", ", folders.Select(f => f.Name)))}.");
     }
 
     /// <summary>A connector entry by type name (or display name).</summary>
@@ -80,9 +86,16 @@
                                     || string.Equals(a.DisplayName, t, StringComparison.OrdinalIgnoreCase)
                                     || string.Equals(a.TypeName, "TCAdapter" + t, StringComparison.OrdinalIgnoreCase));
         if (hit == null)
-            throw Fail.With($"No connector \"{t}\". Connectors: {string.Join(", ", all.Select(a => a.TypeName))}.");
+        {
+            // Compared without the shared prefix, which would make unrelated type names look close.
+            var hint = Fail.Hint(WithoutPrefix(t), all, a => a.TypeName, a => WithoutPrefix(a.TypeName), a => a.DisplayName);
+            throw Fail.With($"No connector \"{t}\".{hint} Connectors: {string.Join(", ", all.Select(a => a.TypeName))}.");
+        }
         return hit;
     }
+
+    private static string WithoutPrefix(string typeName) =>
+        typeName.StartsWith("TCAdapter", StringComparison.OrdinalIgnoreCase) ? typeName["TCAdapter".Length..] : typeName;
 }
 
 internal static class Fail
@@ -92,4 +105,40 @@
     /// message.
     /// </summary>
     public static McpException With(string message) => new(message);
+
+    /// <summary>
+    /// Suggests up to three items named most like the typed text, as a sentence that starts with
+    /// a space; empty when no name is close.
+    /// </summary>
+    public static string Hint<T>(string typed, IEnumerable<T> items, Func<T, string> label, params Func<T, string?>[] names)
+    {
+        // Almost any name is close to one or two characters.
+        if (typed.Length < 3) return "";
+        // One edit is allowed for every three characters typed.
+        var close = items.Select(i => (Label: label(i), Score: names.Min(n => Distance(typed, n(i) ?? ""))))
+            .Where(x => x.Score <= typed.Length / 3)
+            .OrderBy(x => x.Score).Take(3).Select(x => x.Label).ToList();
+        return close.Count == 0 ? "" : $" Did you mean {string.Join(" or ", close)}?";
+    }
+
+    /// <summary>Single-character edits between the two, ignoring case; 0 when the name contains the typed text.</summary>
+    private static int Distance(string typed, string name)
+    {
+        var a = typed.ToUpperInvariant();
+        var b = name.ToUpperInvariant();
+        if (b.Contains(a, StringComparison.Ordinal)) return 0;
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
